VS2010 projects only get a MinimumVisualStudioVersion element when the project is an executable. Library projects never get one, and nothing lets a caller change that. Some teams want every generated VS2010 project, libraries included, to state that it needs VS 10.0 or later, so the minimum version is the same across a whole solution. Please add an opt-in way to ask the VS2010 exporter to write the minimum version for all project types. The existing constructor and its output must stay exactly as they are, so current callers see no change.

The VS2010 exporter reuses the VS2013 layout and overrides a few version-specific hooks. One of them is CreateMinimalVisualStudioVersion. That override checks IsExecutableProject() and, only when it returns true, appends a MinimumVisualStudioVersion element with the text "10.0". For any other project nothing is appended, and the comment inside the branch says so: library projects carry no minimum version.

That rule is hard-wired. The only constructor takes the log, the mangle string and the unity flag, and passes them straight to the base. So no caller can ask for the element on libraries. Anyone who wants every project in a generated VS2010 solution to declare the 10.0 minimum has to edit the generated files afterwards. This choice only matters for this exporter, so the setting belongs here and not in the shared base.

I want an opt-in flag that leaves today's behaviour untouched when it is off. The existing three-argument constructor must keep its signature, because other code creates this exporter and the class is exported for composition. So I keep that constructor and have it chain to a new four-argument overload with false. The overload calls base(log, mangle, unity) exactly as before and stores the flag in a private readonly field. A read-only public property exposes the value so callers can see which mode an exporter is in.

I could instead add a settable property and leave the constructors alone. But the exporter's other inputs all come through the constructor. A readonly field also means the answer cannot change halfway through a generation run, so a constructor argument fits better. I also considered changing the static DefaultPlatformToolset or the VS_VERSION pattern, but they have nothing to do with this. The rule lives entirely in CreateMinimalVisualStudioVersion, so that is the method to change.

While I am in that method, I move the "10.0" literal into a public constant, MINIMUM_VS_VERSION, declared next to VS_VERSION. The value written stays exactly "10.0". Naming it documents what the string means, and it lets callers or tests compare against it without repeating the literal.

The condition becomes m_minimumVersionForAllProjects || IsExecutableProject(). With the flag false this reduces to the old test, so output from the three-argument constructor does not change. With the flag true, the element is written for every project, no matter what IsExecutableProject() reports. The comment inside the branch currently says libraries never carry a minimum version. That would become false, so I reword it to add "unless the exporter was asked to write it for every project". The method's summary, which only says "VS2010 specific.", also gets a sentence describing the rule.

Two examples. Take a static library target. Today, and with the flag false, the method appends nothing and the project has no MinimumVisualStudioVersion element. With the flag true, the project gets MinimumVisualStudioVersion with the text 10.0. Now take an executable target. It gets the same element with 10.0 under the old code, with the flag false and with the flag true.

CreateVCTargetsPath still returns null and ExporterType still returns Exporter.VS2010. The element name, the element it is appended to, and the call to MSBuildExporter.AppendElementWithTextNode all stay the same. Only the condition that guards the call changes. Nothing outside this class needs to change for the default path. Code that wants the new behaviour has to call the four-argument constructor, which is probably done wherever exporters are created for a solution. That still has to be wired up separately if it should be reachable from the command line.

A test should pin down four cases. With the three-argument constructor, a library project gets no MinimumVisualStudioVersion element and an executable gets one with "10.0". With the flag true, a library project gets the element with "10.0" as well. MinimumVersionForAllProjects reports false for the old constructor and true when the flag was passed.

@@ -14,6 +14,17 @@
         /// The VS version string for this exporter.
         /// </summary>
         public static new readonly string VS_VERSION;
+
+        /// <summary>
+        /// The minimum Visual Studio version written into VS2010 projects.
+        /// </summary>
+        public const string MINIMUM_VS_VERSION = "10.0";
+
+        /// <summary>
+        /// Whether the minimum Visual Studio version is written for every project type,
+        /// not only executables.
+        /// </summary>
+        private readonly bool m_minimumVersionForAllProjects;
 
         static VS2010ProjectExporter()
         {
@@ -34,8 +45,18 @@
         }
 
         public VS2010ProjectExporter(IUniversalLog log, string mangle, bool unity)
+            : this(log, mangle, unity, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor; when minimumVersionForAllProjects is set, library projects also
+        /// carry the MinimumVisualStudioVersion element, not only executables.
+        /// </summary>
+        public VS2010ProjectExporter(IUniversalLog log, string mangle, bool unity, bool minimumVersionForAllProjects)
             : base(log, mangle, unity)
         {
+            m_minimumVersionForAllProjects = minimumVersionForAllProjects;
         }
 
         /// <summary>
@@ -46,6 +67,14 @@
             // Tells the caller this instance writes VS2010 project files rather than solution
             // files.
             get { return (Exporter.VS2010); }
+        }
+
+        /// <summary>
+        /// Whether MinimumVisualStudioVersion is written for libraries as well as executables.
+        /// </summary>
+        public bool MinimumVersionForAllProjects
+        {
+            get { return m_minimumVersionForAllProjects; }
         }
 
         /// <summary>
@@ -65,14 +94,16 @@
         }
 
         /// <summary>
-        /// VS2010 specific.
+        /// VS2010 specific. Writes the minimum version for executables, and for every project
+        /// when the exporter was constructed with minimumVersionForAllProjects set.
         /// </summary>
         protected override void CreateMinimalVisualStudioVersion(XmlDocument doc, XmlElement element, Target target)
         {
-            if (IsExecutableProject())
+            if (m_minimumVersionForAllProjects || IsExecutableProject())
             {
-                // Written only for executables; library projects carry no minimum version.
-                MSBuildExporter.AppendElementWithTextNode(doc, element, "MinimumVisualStudioVersion", "10.0");
+                // Written for executables; library projects carry no minimum version unless
+                // the exporter was asked to write it for every project.
+                MSBuildExporter.AppendElementWithTextNode(doc, element, "MinimumVisualStudioVersion", MINIMUM_VS_VERSION);
             }
         }
     }
